The query builder decides when a batch is full from two fixed limits, 100000 characters and 1000 parameters, and callers cannot adjust either. Code that batches very wide statements, or wants shorter round trips, needs its own thresholds. Let callers give both limits, characters then parameters, when creating a builder, rejecting values below 1. Builders created without limits must behave exactly as today.

AddStatement decides whether a batch is full by comparing the accumulated text length and the count of referenced placeholders with MAX_QUERY_SIZE and MAX_PARAMS_PER_BATCH. Both are private constants, 100000 and 1000, and the only constructor takes no arguments, so every caller gets the same batch size whatever its statements look like.

One number does not suit every workload because the check runs before the statement is appended, so a batch can finish above a limit by one whole statement. Suppose 999 placeholders are already referenced and the next statement brings 1200 more. Today 999 is not at or above 1000, so the statement is accepted and the batch reaches 2199 parameters, more than the 2100 SQL Server allows in a request. If the caller could set the parameter limit to 500, then at 499 the same statement would end the batch at 1699, and anything after it would turn IsDone true. The default is no trouble for small rows. The audit logging service adds groups of four placeholders, and those stop at exactly 1000.

I want the limits to be fixed at construction. Settable properties would let a limit move halfway through a batch, which makes IsDone harder to reason about, and passing limits to each AddStatement call would clutter the fluent chain. Making the check predict the size of the incoming statement is another route, but it would change which statements the existing callers get accepted, so I leave the timing of the check alone. The constants stay as the defaults, and the parameterless constructor remains a real constructor that forwards them. Existing `new ParameterizedQueryBuilder()` calls therefore still compile and get the same thresholds.

Limits below 1 need to be refused. With a parameter limit of 0, the comparison 0 >= 0 holds on an empty builder, so the very first statement is rejected, and a caller that starts a new builder whenever IsDone turns true could loop forever. A negative character limit does the same, since 0 > -1 holds. A character limit of 0 would technically admit one statement, but requiring at least 1 for both is easier to explain. With both at 1 or more, an empty builder always takes its first statement. I use ArgumentOutOfRangeException with the argument's name so the mistake surfaces where the builder is created. I do not impose an upper bound, because the overshoot depends on the caller's statements and no cap on the limit alone would guarantee a legal request; the documentation comment should say so.

Tests should pin the boundaries, which differ: the text check is strictly greater, while the parameter check is greater or equal. With a parameter limit of 4, one four-placeholder statement is accepted with IsDone still false, and the next call sets it to true. Zero and negative values for either argument should throw, and a default builder should still accept a statement at 999 placeholders and refuse one at 1000.

@@ -31,12 +31,37 @@
         /// </summary>
         private int globalParamIndexProvided;
 
-        private const int MAX_QUERY_SIZE = 100000;       // maximum characters in a query
-        private const int MAX_PARAMS_PER_BATCH = 1000;    // maximum parameters per call
+        private const int MAX_QUERY_SIZE = 100000;       // default maximum characters in a query
+        private const int MAX_PARAMS_PER_BATCH = 1000;    // default maximum parameters per call
+
+        private readonly int maxQuerySize;          // maximum characters for this builder
+        private readonly int maxParamsPerBatch;     // maximum parameters for this builder
 
 
         public ParameterizedQueryBuilder()
-        {
+            : this(MAX_QUERY_SIZE, MAX_PARAMS_PER_BATCH)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder with its own batch limits. Both are checked before a statement is
+        /// appended, so a batch can end above a limit by one statement; leave room for the widest
+        /// statement below the server's own maximum.
+        /// </summary>
+        public ParameterizedQueryBuilder(int maxQuerySize, int maxParamsPerBatch)
+        {
+            // A limit below 1 could reject even the first statement of an empty batch.
+            if (maxQuerySize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxQuerySize));
+            }
+            if (maxParamsPerBatch < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParamsPerBatch));
+            }
+
+            this.maxQuerySize = maxQuerySize;
+            this.maxParamsPerBatch = maxParamsPerBatch;
             sb = new StringBuilder();
             commandCurrent = new SqlCommand();
         }
@@ -46,7 +71,7 @@
 
             // The check runs before appending, so a batch can end above either limit by one
             // statement; a rejected statement is neither appended nor counted.
-            if (sb.Length > MAX_QUERY_SIZE || globalParamIndexReferenced >= MAX_PARAMS_PER_BATCH)           // if we have hit our query size limit, or the parameter limit, then STOP.  mark isDone to true.
+            if (sb.Length > maxQuerySize || globalParamIndexReferenced >= maxParamsPerBatch)           // if we have hit our query size limit, or the parameter limit, then STOP.  mark isDone to true.
             {
                 IsDone = true;
                 return this;
